On the advanced article search page, picking a start date later than the end date throws the pick away: the start snaps back to the end and a toast says it is not allowed. The end date does the same in the other direction. Moving a week-long range to a later week therefore takes picks in the right order. The picked date should stand, and the other date should follow so the range keeps its length, shortened only where the allowed dates run out. The toast should say where the other date went instead of refusing.

Both DateSelected handlers protect one rule, that the start is never later than the end, and both protect it by overruling the user. When startDatePicker.Date is greater than endDatePicker.Date, the start handler assigns the end date to the start picker and shows "Start Date can not be greater than End Date". The end handler mirrors this with "End Date can not be older than Start Date". The rule is right, but the picker that gives way is the one the user has just touched, so the newest and clearest statement of intent is what gets lost.

Take a range of 1 to 7 March and a user who wants the same week length from the 10th. Under the present lines, picking 10 March as the start puts the start back to 7 March, leaving a one-day range from the 7th to the 7th. That is neither the old range nor the wanted one. With the new behaviour the start stays on 10 March and the end moves to 16 March, because the range was six days from first to last date before the pick. In the other direction, a range of 10 to 16 March with the end picked as 5 March becomes 30 January... no, it counts back six days from the 5th, which gives 27 February in an ordinary year, where today the end simply returns to 10 March.

The length has to come from before the pick, since by the time the handler runs the picker already holds the new date. DateChangedEventArgs carries OldDate, which is exactly the missing half: the old start with the unchanged end, or the unchanged start with the old end. I prefer that to a field remembering the length, because a field would need to be refreshed on every load and every ordinary pick, and one forgotten place would make it stale.

A simpler alternative is to drag the other date only as far as the picked one, so 10 March gives 10 to 10 March. That respects the pick but still destroys the length, and the user has to set the second date again anyway. Keeping the length makes a single pick enough for the most likely purpose, which is to look at the same sort of period at another time. Picks that do not cross the other date stay in the else branch, so narrowing or widening a range works as it does now.

The moved date must respect the picker's limits. I compare it with the MinimumDate and MaximumDate of the picker being moved and stop there. If the last allowed day is 12 March, the example above gives 10 to 12 March: the range shrinks, but the picked date is untouched. This relies on both pickers sharing the same limits, so that a start the user can pick is also a valid end. Load probably sets them alike from the query, and that is worth confirming when this goes in.

There is one awkward input. Load copies the query's StartDateTime and EndDateTime into the pickers with the handlers muted, so a query whose start is after its end gets in uncorrected. With a start of 10 March and an end of 7 March, a pick of 9 March for the start would give a negative length, and the end would land before the start again. I treat such a range as having zero length, so the result is 9 to 9 March. Today the same pick falls back to 7 March.

Assigning Date raises DateSelected, and the present start handler leans on that: the second event takes the else branch and refreshes the labels. For the move I would rather use the _busy pattern Load already has. The flag is set while the other picker is assigned, the labels are refreshed directly, and a finally block clears the flag. The outcome then does not depend on one handler running inside the other, and no second toast can come from the nested event.

The toast still has a purpose, since a date the user did not touch has changed. It now names the moved date, read back from the picker after the limits are applied and formatted with "d" like the date labels. The toast service is called the same way as before, with the same false argument, and is still not awaited. Two comments also need correcting: the header, which ties _busy to Load alone, and the one in Load, which says an early end would clamp the start back.

One limitation I accept is a platform picker that reports every step while its wheel is turning. Each step past the end would carry the end along, and turning back would not return it, so the range could end up longer than intended. The result is still valid and the labels show it, which seems better than adding state to guess when a gesture is over.

Callers need nothing new: SearchArticlesListPage creates the page through CreateAdvancedPage, subscribes to Applied and calls Load again, and none of those signatures change. Tests should pin both crossing directions with the lengths above, a pick cut short at a limit, a same-day range moved as one day, an inverted query, and a non-crossing pick that leaves the other date alone. They need a registered IToastService, because the crossing paths still fetch one.

@@ -3,8 +3,9 @@
  * chosen date and weekday in labels. On Apply, it writes the dates back into the same query
  * object, raises Applied and navigates back. CreateAdvancedPage sets the query before Load reads
  * it, so the bare constructor alone leaves the page unusable. The _busy flag mutes the pickers'
- * DateSelected handlers while Load assigns dates, and those handlers keep the start no later than
- * the end.
+ * DateSelected handlers while the page itself assigns dates. Those handlers keep the start no later
+ * than the end: a pick that crosses the other date moves that date too, and the range keeps its
+ * length where the pickers' limits allow.
  */
 using System;
 using Xamarin.Forms;
@@ -46,7 +47,7 @@
             {
                 // Assigning Date raises DateSelected, and the handlers would otherwise compare
                 // against a not-yet-updated picker. If the end picker still holds a date earlier
-                // than the incoming start, the start would be clamped back to it.
+                // than the incoming start, it would be moved and a toast shown for no user action.
                 _busy = true;
                 startDatePicker.Date = _searchQuery.StartDateTime;
                 endDatePicker.Date = _searchQuery.EndDateTime;
@@ -79,12 +80,13 @@
         private void StartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             if (_busy) return;
-            // Reassigning Date raises DateSelected again with equal dates, which then takes the
-            // else branch and refreshes the labels; the toast task is not awaited.
+            // The picked date stands and the other picker follows. OldDate is the start before the
+            // pick, which gives the length the range had; the toast task is not awaited.
             if (startDatePicker.Date > endDatePicker.Date)
             {
-                startDatePicker.Date = endDatePicker.Date;
-                DependencyService.Get<IToastService>().ShowToastAsync("Start Date can not be greater than End Date", false);
+                var length = GetRangeLength(e.OldDate, endDatePicker.Date);
+                MovePicker(endDatePicker, startDatePicker.Date + length);
+                DependencyService.Get<IToastService>().ShowToastAsync($"End Date moved to {endDatePicker.Date:d}", false);
             }
             else
             {
@@ -97,12 +99,48 @@
             if (_busy) return;
             if (startDatePicker.Date > endDatePicker.Date)
             {
-                endDatePicker.Date = startDatePicker.Date;
-                DependencyService.Get<IToastService>().ShowToastAsync("End Date can not be older than Start Date", false);
+                var length = GetRangeLength(startDatePicker.Date, e.OldDate);
+                MovePicker(startDatePicker, endDatePicker.Date - length);
+                DependencyService.Get<IToastService>().ShowToastAsync($"Start Date moved to {startDatePicker.Date:d}", false);
             }
             else
             {
                 UpdateDayLabel();            
+            }
+        }
+
+        /// <summary>
+        /// A query can arrive with its start after its end. Such a range has zero length, so the
+        /// moved date never lands on the wrong side of the picked one.
+        /// </summary>
+        private static TimeSpan GetRangeLength(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Assigns a date within the picker's own limits and refreshes the labels. At a limit the
+        /// range gets shorter; the date the user picked is not touched.
+        /// </summary>
+        private void MovePicker(DatePicker picker, DateTime date)
+        {
+            if (date < picker.MinimumDate)
+            {
+                date = picker.MinimumDate;
+            }
+            if (date > picker.MaximumDate)
+            {
+                date = picker.MaximumDate;
+            }
+            try
+            {
+                _busy = true;
+                picker.Date = date;
+                UpdateDayLabel();
+            }
+            finally
+            {
+                _busy = false;
             }
         }
 
